WeaponData raises OnAmmoChange on almost every ammo set, even when the stored numbers end up exactly as they were. Reloading a full clip, asking for more rounds than the clip holds, or setting the total to its current value all tell listeners that ammo changed. A listener that corrects ammo in response triggers itself again without end. The notification should mean what its name says: raised once for a set that really alters the loaded or total count, silent otherwise. Clamping, the resulting counts and the fixed unlimited total must stay as they are.

OnAmmoChange is named as a change notification, but the setters treat it as a set notification. AmmoLoaded clamps the value, stores it and calls OnAmmoChange unconditionally. AmmoTotal does the same after its early return for int.MaxValue. Neither looks at what was stored before, so a listener cannot tell a real change from a set that did nothing.

Clamping makes this more than a matter of callers repeating themselves. A caller can pass a value that differs from the current count and still change nothing, because the clip or the total cuts it back to the number already held. The caller cannot reasonably be expected to predict that, since the bounds are applied inside the setter. So the comparison belongs after the clamp, in this class.

Take a total of 90, a clip of 30 and 30 rounds loaded. Setting AmmoLoaded to 60 clamps to 30, writes 30 over 30 and raises the event. With the comparison in place the clamp still gives 30, both counts match what is held, and nothing is raised. The loaded count afterwards is 30 either way; only the false notification goes away.

Reload is the most natural way to hit this. It assigns BulletsPerClip to AmmoLoaded and relies on the setter to cap it. With a total of 12, a clip of 30 and 12 already loaded, it asks for 30, gets 12 and announces a change that never took place. Under the new rule that reload is silent, while the same reload from 5 loaded still goes to 12 and raises once.

The worse consequence is re-entrance. Suppose a handler keeps the clip topped up by setting AmmoLoaded to 30 whenever ammo changes. Today that set raises the event, which runs the handler, which sets 30 again, and so on until the stack overflows, even though the count has been 30 since the first pass. When an unchanged set is silent, the first nested set brings the count to 30, the next finds nothing to do, and the chain ends.

That guarantee has a limit I want to state plainly in the comment on the event. A handler that moves the count to a new value every time, say by flipping between 10 and 20, still recurses forever, because each of those sets is a genuine change. I am not trying to detect that. Suppressing real changes to protect such a handler would make the event unreliable for everyone else.

The total needs slightly more care than the loaded count, because one assignment can move both. Lowering the total to 20 with 30 loaded also brings the loaded count to 20. Conversely, going from 90 to 60 with 30 loaded changes only the total. A check on either number alone could miss something in principle, so I compare the pair: the event is raised if at least one of the two differs.

This suggests a single private method that takes both new counts, compares them with the stored ones, stores them and raises. Each setter computes its clamped results into locals and hands them over. The alternative is to repeat an if in both setters, and it would work, but then the rule for when listeners are told lives in two places, and the total setter has to remember old values for two fields. One writer for both fields is easier to keep right.

Another option would be to leave the setters alone and have each listener remember the last values it saw. That pushes the same bookkeeping onto every subscriber and leaves the recursion trap in place for any that forget it. I also rule out comparing the raw incoming value with the stored count, because 60 against a stored 30 looks like a change and turns out not to be one after the clamp.

Ordering inside the method matters. Both fields are written before the event is raised, so a handler that reads AmmoLoaded and AmmoTotal sees the finished pair. Today's total setter already behaves that way, since it adjusts the loaded count before the call, and I keep it. If a handler sets ammo in turn, the nested set compares against the new counts, which is exactly what lets the chain settle.

The int.MaxValue case stays as it is. The total setter still returns at once when the stored total is int.MaxValue, so later sets are ignored and silent. The first assignment of int.MaxValue to a fresh instance goes from 0 to that value, which is a real change, so it raises once. Negative input still becomes 0, and setting -5 on a total that is already 0 goes from raising to being silent.

Existing callers keep their numbers. Firing a shot in Weapon lowers AmmoLoaded and then AmmoTotal, so on a limited weapon that costs at least one bullet per shot, both sets are real changes and listeners still hear twice. Merging those two into one notification would need a change on the firing side and is a separate question. InventoryData fills a new instance with the total first and the loaded count second, and that order still yields the same counts.

The one thing a caller could notice is losing a notification it used as a forced refresh, for instance assigning the current total to itself to make a display redraw. I think that is unlikely, as a display probably reads the counts when it subscribes, but subscribers should be checked for it. The comments at the top of the file and on the event have to say the new rule, because the present header describes the unlimited total as the only silent case.

A test should count raises with a simple handler. With a clip of 30 and a total of 90, loading 60 raises once and gives 30, and loading 60 again adds no raise. Setting the total to 20 raises exactly once and leaves 20 loaded, and repeating it is silent. Reloading at that point is silent too. Finally, a handler that sets AmmoLoaded to 30 on every change should return normally with 30 loaded, which pins down the recursion case.

@@ -1,8 +1,9 @@
 /*
  * Holds the ammo of one weapon together with its weapon and aim definitions. Equality and hashing
  * use only the two definitions, so two instances with different ammo still compare equal. Both
- * ammo setters clamp the value and raise OnAmmoChange; the one exception is a total of
- * int.MaxValue, which stays fixed.
+ * ammo setters clamp the value first and then raise OnAmmoChange only if the loaded or the total
+ * count differs from the one held before. A set that leaves both counts as they were is silent.
+ * A total of int.MaxValue stays fixed, so later sets of that total are silent as well.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,22 @@
     [Serializable]
     public class WeaponData
     {
+        // Only SetAmmo writes these two. It compares the new counts with the old ones to decide
+        // whether listeners are told, so a write from anywhere else would go unnoticed by them.
         private int _ammoLoaded;
         private int _ammoTotal;
 
+        /// <summary>
+        /// Raised after the loaded or the total count has taken a new value. One set raises it at
+        /// most once, even when lowering the total lowers the loaded count too, and both counts
+        /// are up to date by then.
+        /// </summary>
+        /// <remarks>
+        /// A set whose clamped result equals the present counts doesn't raise it. A handler may
+        /// therefore set ammo itself, for example to keep the clip full: the nested set that
+        /// changes nothing ends the chain. A handler that picks a different value every time still
+        /// never settles.
+        /// </remarks>
         public System.Action OnAmmoChange = () => { };
 
         public WeaponData(IWeaponDefinition definition, IAimDefinition aimDefinition)
@@ -81,8 +95,10 @@
             {
                 // Bounded by both the clip and the total; for example, total 50, clip 30 and value
                 // 60 gives 30.
-                _ammoLoaded = Mathf.Clamp(value, 0, Mathf.Min(Definition.BulletsPerClip, _ammoTotal));
-                OnAmmoChange();
+                var loaded = Mathf.Clamp(value, 0, Mathf.Min(Definition.BulletsPerClip, _ammoTotal));
+                // The clamped count is what gets compared, not the value passed in. With 30 already
+                // loaded, the example above changes nothing and stays silent.
+                SetAmmo(loaded, _ammoTotal);
             }
         }
 
@@ -94,18 +110,20 @@
                 // Once the total is int.MaxValue, later sets are ignored and OnAmmoChange doesn't
                 // fire.
                 if (_ammoTotal == int.MaxValue) return;
-                _ammoTotal = Mathf.Max(value, 0);
+                var total = Mathf.Max(value, 0);
                 // Lowering the total also lowers the clip. For example, 30 loaded with the total
                 // set to 20 leaves 20 loaded.
-                _ammoLoaded = Mathf.Clamp(_ammoLoaded, 0, _ammoTotal);
-                OnAmmoChange();
+                var loaded = Mathf.Clamp(_ammoLoaded, 0, total);
+                // Both counts go in together, so listeners hear once about the pair.
+                SetAmmo(loaded, total);
             }
         }
 
         internal void Reload()
         {
             // Asks for a full clip, and the setter caps it at the total. For example, a total of
-            // 12 with a 30-round clip loads 12.
+            // 12 with a 30-round clip loads 12. If those 12 are loaded already, or the clip is
+            // full, the reload adds nothing and OnAmmoChange isn't raised.
             AmmoLoaded = Definition.BulletsPerClip;
         }
 
@@ -133,5 +151,23 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Stores both counts and raises OnAmmoChange if at least one of them is new. The setters
+        /// clamp the counts before they call this.
+        /// </summary>
+        private void SetAmmo(int loaded, int total)
+        {
+            if (loaded == _ammoLoaded && total == _ammoTotal)
+            {
+                return;
+            }
+
+            // Both fields are written before the event, so a handler never reads a new total next
+            // to an old loaded count, and a nested set compares with the new counts.
+            _ammoLoaded = loaded;
+            _ammoTotal = total;
+            OnAmmoChange();
+        }
     }
 }
